On diametric dimensions, hiding only dimension line 1 or only dimension line 2 changes nothing; the drawing reacts only when both are hidden. Each setting should work alone: line 1 is the half from the centre to the far end, line 2 the half on the text side. A hidden half loses its line, arrowhead and selection highlight. With neither or both hidden, the drawing stays as it is.

The element carries two flags, IsHide_Dimension1 and IsHide_Dimension2, but the drawing code reads them only once, in a condition that enters the block when either flag is false. Inside the block nothing looks at them again, so one flag on its own has no effect: the full line and every arrowhead still appear. Someone who hides one side to clear a crowded drawing gets no result until they hide the other side too, and then both are gone.

First I have to settle which half each flag means. The arrows already suggest an answer: the far end uses ArrowType_Start and the chord point uses ArrowType_End. Taking the start side as line 1 and the end side as line 2 keeps the numbering in step with the arrows, so line 1 runs from the centre to FarChordPoint and line 2 covers the side with the chord point and the text. I read both flags into two locals before the outer condition, which then keeps its meaning: the block is still skipped only when both halves are hidden.

When the text is on or outside the circle, the code draws one segment from TextLocation to FarChordPoint. I could draw two segments meeting at the centre, but that would alter the ordinary case, and if the text ever sits off the diameter the line would bend. Choosing the two ends of a single segment avoids this: a hidden half replaces its own end with Center. With both halves visible the ends are exactly those used now. The highlight takes the same two ends, so a selected dimension never marks a half that is not drawn.

Take centre (0,0), chord point (3,4), far end (-3,-4) and text at (6,8). With only the first flag set, the present code draws from (6,8) to (-3,-4) with two arrowheads. Afterwards the line runs from (6,8) to (0,0) and only the arrowhead at (3,4) remains. With only the second flag set, the line runs from (0,0) to (-3,-4) with only the far arrowhead.

Text inside the circle is a different layout: one line from the chord point to the text, with one arrowhead. That all belongs to line 2, so the second flag removes line, arrowhead and highlight, while the first has nothing to remove there. A test should pin all four flag combinations in both layouts, plus text exactly on the circle, which falls in the outside layout because the comparison is strict. It should also cover a selected dimension with one half hidden. Except where only the first flag is set and the text is inside the circle, existing drawings that have just one flag set will look different when redrawn, which is the intended result.

@@ -330,14 +330,18 @@
             // the arrows.
             var paint = GetDimensionLineDrawPen(dimension);
 
-            // The lines and arrows are skipped only when both IsHide_Dimension1 and
-            // IsHide_Dimension2 are true. If either one is off, the whole layout is drawn.
-            if (!dimension.IsHide_Dimension1 || !dimension.IsHide_Dimension2)
+            // Line 1 is the half from the center to the far end, with ArrowType_Start. Line 2 is
+            // the half on the text side, with ArrowType_End at the chord point.
+            bool showLine1 = !dimension.IsHide_Dimension1;
+            bool showLine2 = !dimension.IsHide_Dimension2;
+
+            // Each flag hides its own half. The whole block is skipped only when both are hidden.
+            if (showLine1 || showLine2)
             {
 
                 // If the text sits inside the circle, only one line runs from the chord point to
                 // the text, with one arrow. Otherwise the line spans text to far end and gets
-                // arrows at both ends.
+                // arrows at both ends, less whichever half is hidden.
                 if (dimension.TextToCenter < dimension.Radius)
                 {
                     // This runs only for arcs whose chord point falls outside the arc's own span.
@@ -378,14 +382,17 @@
                         }
                     }
 
-                    // This single line stops at the text location and does not reach the far end.
-                    canvas.DrawLine(paint, dimension.ChordPoint, dimension.TextLocation, matrix);
+                    // This single line stops at the text location and does not reach the far end,
+                    // so it belongs to line 2 alone.
+                    if (showLine2)
+                        canvas.DrawLine(paint, dimension.ChordPoint, dimension.TextLocation, matrix);
 
                     // The chord-point arrow uses ArrowType_End. The far end gets no arrow in this
                     // layout.
-                    DrawCADArrow(canvas, dimension, matrix, dimension.ArrowType_End, dimension.ChordPoint, ang);
-
-                    if (dimension.IsSelected)
+                    if (showLine2)
+                        DrawCADArrow(canvas, dimension, matrix, dimension.ArrowType_End, dimension.ChordPoint, ang);
+
+                    if (dimension.IsSelected && showLine2)
                     {
                         // The highlight covers the same segment as the line above.
                         canvas.DrawLine(Constants.SelectedPen, dimension.ChordPoint, dimension.TextLocation, matrix);
@@ -418,20 +425,24 @@
                         }
                     }
 
-                    // One line joins the text location to the far end. When the text lies on the
-                    // diameter beyond the chord point, this line covers the whole diameter.
-                    canvas.DrawLine(paint, dimension.TextLocation, dimension.FarChordPoint, matrix);
+                    // One line joins the text location to the far end. A hidden half moves its own
+                    // end of the line to the center.
+                    var lineStart = showLine2 ? dimension.TextLocation : dimension.Center;
+                    var lineEnd = showLine1 ? dimension.FarChordPoint : dimension.Center;
+                    canvas.DrawLine(paint, lineStart, lineEnd, matrix);
 
                     // This arrow is identical to the one in the inside-text layout.
-                    DrawCADArrow(canvas, dimension, matrix, dimension.ArrowType_End, dimension.ChordPoint, ang);
+                    if (showLine2)
+                        DrawCADArrow(canvas, dimension, matrix, dimension.ArrowType_End, dimension.ChordPoint, ang);
                     // The far arrow uses the start arrow type and faces opposite to the
                     // chord-point arrow.
-                    DrawCADArrow(canvas, dimension, matrix, dimension.ArrowType_Start, dimension.FarChordPoint, 180 + ang);
+                    if (showLine1)
+                        DrawCADArrow(canvas, dimension, matrix, dimension.ArrowType_Start, dimension.FarChordPoint, 180 + ang);
 
                     if (dimension.IsSelected)
                     {
                         // Only this one segment is highlighted, matching the line drawn above.
-                        canvas.DrawLine(Constants.SelectedPen, dimension.TextLocation, dimension.FarChordPoint, matrix);
+                        canvas.DrawLine(Constants.SelectedPen, lineStart, lineEnd, matrix);
                     }
                 }
 
